Someone who holds the array's API version as text, such as "1.17", has no way to get the matching SCSI timeout request for it: the type must be named in code, so each such caller needs its own version mapping. Offer one lookup from version text to a new request for v1.0 through v1.17, rejecting any other version with a clear error. Existing request types must keep working unchanged.

The header says what this code provides: one request type per API version, v1.0 through v1.17, each aimed at /array with scsi_timeout=true, and only the suffix of the type name tells them apart. The version therefore exists only as part of a C# identifier. GetScsiTimeoutRequestv1Dot17 is an empty class with a fixed RelativeUri, and nothing on it can be matched against a version known at run time. The operations code constructs each of the eighteen types by name today, which works when the version is settled at compile time but leaves anyone with a version string to write the mapping again.

I want that mapping to sit beside the types it maps to, so I add a static class, GetScsiTimeoutRequests, with a single method, ForVersion, that takes the version text and returns a PureRequest. A plain switch suits this better than building a type name and resolving it through reflection: the compiler checks every arm, and renaming a request type cannot silently break the lookup. I also prefer text to a number as the argument. As a decimal, 1.1 and 1.10 are the same value, while as strings "1.1" and "1.10" stay distinct and lead to GetScsiTimeoutRequestv1Dot1 and GetScsiTimeoutRequestv1Dot10.

For an example, take "1.17". At present the caller has to know to write new GetScsiTimeoutRequestv1Dot17() and must branch on the string to get there; with the lookup, ForVersion("1.17") returns a new instance of exactly that type. With "1.18" there is no type in the range the header describes, so the method throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message giving the range. I do not fall back to the nearest version, because that would hide a caller's mistake. A null argument also reaches the default arm and gets the same exception. The match is exact, so "v1.17" or "1.17 " with a trailing space is refused too.

Each call builds a new object. That matters because callers set OperationId, filter, sort, startElement and pageSize on these requests; the v1.17 class is empty, so those members come from PureRequest and can be set on the returned value as well. Handing out a shared instance would let one caller's settings leak into another's. Whether DoWebRequest treats a value typed as PureRequest just like one typed as the concrete class still has to be checked before the operations code moves over, so I leave those calls alone.

Two comments need care. The header says DataContract is on every class, which will hold only for the request classes, and the v1.17 summary calls it the last class in the file, which stops being true. The exception type also needs the System namespace imported. A test should pin each of the eighteen strings to its exact type, check that "1.1" and "1.10" differ, that two calls with the same text give separate objects, and that "1.18" and null throw.

@@ -2,9 +2,11 @@
  * Supplies one request type per API version, v1.0 through v1.17, each aimed at /array with the
  * scsi_timeout=true flag. The eighteen classes have no properties and no placeholder in their
  * template, so each instance is a fixed request that needs no setup. Only the version suffix in
- * the type name differs between them. DataContract is present on every class, but with no members
- * there is nothing for a DataContractSerializer to write.
+ * the type name differs between them. DataContract is present on every request class, but with no
+ * members there is nothing for a DataContractSerializer to write. GetScsiTimeoutRequests picks the
+ * request type that belongs to a version given as text.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -125,11 +127,45 @@
     }
 
     /// <summary>
-    /// This is the last class in the file and the highest version defined here, v1.17.
+    /// This is the highest version defined here, v1.17.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/array?scsi_timeout=true")]
     public class GetScsiTimeoutRequestv1Dot17 : PureRequest
     {
     }
+
+    /// <summary>
+    /// Creates the request for an API version given as text, "1.0" through "1.17".
+    /// Every call returns a new instance, and any other text is rejected.
+    /// </summary>
+    public static class GetScsiTimeoutRequests
+    {
+        public static PureRequest ForVersion(string apiVersion)
+        {
+            switch (apiVersion)
+            {
+                case "1.0": return new GetScsiTimeoutRequestv1Dot0();
+                case "1.1": return new GetScsiTimeoutRequestv1Dot1();
+                case "1.2": return new GetScsiTimeoutRequestv1Dot2();
+                case "1.3": return new GetScsiTimeoutRequestv1Dot3();
+                case "1.4": return new GetScsiTimeoutRequestv1Dot4();
+                case "1.5": return new GetScsiTimeoutRequestv1Dot5();
+                case "1.6": return new GetScsiTimeoutRequestv1Dot6();
+                case "1.7": return new GetScsiTimeoutRequestv1Dot7();
+                case "1.8": return new GetScsiTimeoutRequestv1Dot8();
+                case "1.9": return new GetScsiTimeoutRequestv1Dot9();
+                case "1.10": return new GetScsiTimeoutRequestv1Dot10();
+                case "1.11": return new GetScsiTimeoutRequestv1Dot11();
+                case "1.12": return new GetScsiTimeoutRequestv1Dot12();
+                case "1.13": return new GetScsiTimeoutRequestv1Dot13();
+                case "1.14": return new GetScsiTimeoutRequestv1Dot14();
+                case "1.15": return new GetScsiTimeoutRequestv1Dot15();
+                case "1.16": return new GetScsiTimeoutRequestv1Dot16();
+                case "1.17": return new GetScsiTimeoutRequestv1Dot17();
+                default:
+                    throw new ArgumentOutOfRangeException("apiVersion", apiVersion, "Expected an API version from 1.0 through 1.17.");
+            }
+        }
+    }
 }
